When a child program throws while `Obsluga_OPERATOROW_PR` is running, the exception leaves `Run` before any cleanup happens. The execution control stays on the shared form stack, the children are not terminated, and the closing step that matches the completed opening step is skipped. A failed run must always take its control off the form stack and terminate its children. If the opening step had completed, the closing step must run as well. The exception must still reach the caller, an already terminated `OPERATOR` must not be terminated a second time, and a run without errors must behave as it does now.

`Run` adds `executionControl` to `KMPRuntime.Flow.FormStack.Stack`, calls `TaskInitialize`, loops over the rows, and then calls `TaskFinalize`, `Terminate` and `Stack.Remove` in a straight line. Nothing protects the last three calls. They only happen if `TaskInitialize`, every `RowInitialize` and every `ApplicationEvents` call return normally. `RowInitialize` runs a whole `OPERATOR` program, so an exception from there is a realistic case and not a theoretical one.

The form stack is shared, so the damage outlives the failed run. Suppose the stack is empty and `OPERATOR` throws on row 0. Under the present lines the stack still holds one control after the exception has left `Run`, `TaskFinalize` has not run, and the `OPERATOR` instance has not been terminated. If the user opens the same function again and it fails again, two stale controls are left. With the new lines the same failure runs `TaskFinalize`, then `Terminate`, then `Stack.Remove`, and the stack is empty again when the exception reaches the caller.

The cleanup has to live in `Run` itself. The main form's handlers create the object through `Provide` with a null parent and call `Run` on the result without keeping the instance, so they have nothing to clean up with afterwards. A catch block in each handler would also have to know about the form stack, which is this class's business. I use `finally` and not a catch that swallows the error, because the caller should still learn that the run failed.

The blocks are nested because the steps depend on different things. `TaskFinalize` is the counterpart of `TaskInitialize`, so it belongs in a `finally` that is entered only once `TaskInitialize` has returned. If `TaskInitialize` itself throws, there is no completed opening step to close, and `TaskFinalize` stays skipped as it is today. `Terminate` and the removal sit in the outer `finally`, so they cover both cases. `Terminate` calls into child programs and can fail too, so `Stack.Remove` gets its own `finally` around it. That way no failure in the cleanup can keep the control on the stack.

Reaching `Terminate` after a failure exposes a smaller problem in `RowInitialize`. From the second row on, it terminates the previous instance and then assigns the result of `OPERATOR.Provide(this)`. If `Provide` throws on row 1, `TaskOPERATOR` still points at the row 0 instance that has just been terminated. Today that does no harm, because the exception skips the `Terminate` call in `Run`. With the new cleanup the same instance would be terminated twice. I therefore set `TaskOPERATOR` to null straight after terminating it, so after this failure the field is null and not a dead reference. `Terminate` probably already skips a null `TaskOPERATOR`, since the field is also null before the first row. The field's summary has to mention this new moment of being null.

One consequence needs to be accepted knowingly. If a row throws and `TaskFinalize` then throws as well, the second exception replaces the first one for the caller. The same is true of an exception from `Terminate`. Keeping the first exception would need a catch around each cleanup step and a decision about what to do with the later errors. I prefer the plain language behaviour here, because the control is removed in every one of these cases.

The path without errors keeps its order: add the control, `TaskInitialize`, the rows, `TaskFinalize`, `Terminate`, remove the control. The row counter and the loop condition are unchanged. It still has to be checked that a child whose own `Run` threw tolerates a `Terminate` call, although that is probably what its `Terminate` is for.

A test should compare the form stack before and after `Run` for three failures: in `TaskInitialize`, in `OPERATOR` on row 0, and in `TaskFinalize`. The stack must be the same each time, and the exception must reach the test. The first case should also show that `TaskFinalize` did not run, and the second that it ran exactly once. A normal run should confirm the unchanged order of calls.

@@ -2,7 +2,9 @@
  * Runs a looped sequence of child programs. Run registers an execution control on the form stack
  * and starts the start-menu program. It then repeatedly creates and runs a fresh OPERATOR instance
  * while the v_Modyfikacja flag stays true and Esc is not pending. Finally it runs the stop-menu
- * program, tears everything down and pops the control. TaskInitialize raises the flag and each row
+ * program, tears everything down and pops the control. If a child program throws, the teardown and
+ * the pop still happen, the stop-menu program still runs once TaskInitialize has completed, and the
+ * exception goes on to the caller. TaskInitialize raises the flag and each row
  * lowers it before running OPERATOR, so another row starts only if the flag is set back to true in
  * between, through the property, its string form or the FieldStack entry registered here.
  */
@@ -27,7 +29,7 @@
         public object parent;
         /// <summary>
         /// Replaced on every row after the previous instance is terminated; null until the first
-        /// row runs.
+        /// row runs, and again between terminating one instance and providing the next.
         /// </summary>
         public OPERATOR TaskOPERATOR;
         public EMat.AllPrograms.IiZapisz_START_pozycja_menu_PR ProgiZapisz_START_pozycja_menu_PR;
@@ -151,10 +153,12 @@
             // passes with the flag true from TaskInitialize, and row 1 fails.
             this.v_Modyfikacja = false;
             // Terminates the previous row's instance before a new one is provided, so one OPERATOR
-            // is active at a time.
+            // is active at a time. The reference is cleared so that, if Provide throws, the cleanup
+            // in Run does not terminate the same instance again.
             if (this.TaskOPERATOR != null)
             {
                 this.TaskOPERATOR.Terminate();
+                this.TaskOPERATOR = null;
             }
             this.TaskOPERATOR = OPERATOR.Provide(this);
             this.TaskOPERATOR.Run();
@@ -162,22 +166,40 @@
         public virtual void Run()
         {
             // Stays on the shared form stack for the whole run and is removed only after
-            // Terminate.
+            // Terminate, also when a child program throws.
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            this.TaskInitialize();
-            {
-                var rowCount = 0;
-                while (this.RowLoadData(rowCount))
-                {
-                    this.RowInitialize();
-                    this.executionControl.ApplicationEvents();
-                    rowCount = rowCount + 1;
-                }
-            }
-            this.TaskFinalize();
-            this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            try
+            {
+                this.TaskInitialize();
+                // Entered only after TaskInitialize has completed, so TaskFinalize never runs
+                // without its counterpart.
+                try
+                {
+                    var rowCount = 0;
+                    while (this.RowLoadData(rowCount))
+                    {
+                        this.RowInitialize();
+                        this.executionControl.ApplicationEvents();
+                        rowCount = rowCount + 1;
+                    }
+                }
+                finally
+                {
+                    this.TaskFinalize();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    this.Terminate();
+                }
+                finally
+                {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+                }
+            }
         }
         /// <summary>
         /// Terminates each child that exists, then closes forms; the null checks cover a run that
